Food loses its progress whenever it moves in or out of a fire. A piece that sits in a fire for most of its cooking time and is pulled out has to start cooking from zero next time. Worse, putting rotting food into a fire for a moment and taking it out restarts its whole rot timer, so brief fire visits keep food fresh forever. Cooking and rotting should pause and resume instead of resetting. Other code should also be able to ask how far along each one is, for example to show it in the UI.

Today both timers are single WaitForSeconds calls inside coroutines. Rot waits for the full rotTime it is given, which StartRotting passes as rottingTime * 60f. Cook waits for the full cookingTime. Neither coroutine records how much time has passed. When a coroutine is stopped, everything it has waited so far is gone.

That matters because both coroutines are stopped as a normal part of play. ExitFire stops cookCoroutine and nulls it, so the next EnterFire begins a fresh Cook that waits the whole cookingTime again. The comment in Cook admits this: "Leaving the fire early means the next entry starts the full cookingTime again". Cook also stops rotCoroutine and sets it to null when it begins. ExitFire then calls StartRotting, which sees rotCoroutine == null and starts a new Rot with the full duration.

With the default values, cookingTime is 30, so food that spends 20 seconds in the fire, leaves, and comes back still needs another 30 seconds: 50 in total. rottingTime is 15, so rotting takes 900 seconds. Food grabbed and left for 600 seconds, then dipped into a fire for 5 seconds and pulled out, needs another 900 seconds to rot, or 1505 in total. The second case is the more damaging one. It is an exploit that keeps food fresh indefinitely.

I want both timers to pause rather than reset. The simplest way is to keep the elapsed time in fields on the component instead of inside the coroutine. I add rotElapsed and cookElapsed. Each coroutine becomes a loop that yields a frame and adds Time.deltaTime until the elapsed value reaches its target. Stopping a coroutine then just freezes its field. The next run picks up where the last one stopped and waits only for the remainder. With the same inputs, the food returning to the fire cooks after 10 more seconds. The food pulled out after 5 seconds needs only the remaining 300 seconds of rot, because the fire paused it at 600.

The code suggests another approach: keep WaitForSeconds and compute the remainder from Time.time stamps taken when each coroutine starts and stops. That spreads bookkeeping over StartRotting, ExitFire and Cook, and it still needs a stored value per timer. Stopping happens from outside the coroutine, so the stop time would have to be captured at every StopCoroutine call site. Accumulating inside the loop keeps all of that in one place. StopCoroutine at the call sites stays exactly as it is. Time.deltaTime is scaled time, just like WaitForSeconds, so a paused time scale still pauses food.

The frame-based loop yields before it adds, so the first frame of any run counts. If a coroutine is stopped mid-frame, the frame it never finished is simply not counted, which errs in the food's favour by at most one frame. WaitForSeconds is frame-granular too, so the completion moment does not change meaningfully. One small difference: with cookingTime set to 0, the loop is skipped and the food cooks on the same frame, where WaitForSeconds(0) waited one frame. I consider that acceptable and arguably more correct.

There are a few edge cases around finished timers. After Rot completes, rotCoroutine stays non-null exactly as before, so StartRotting does nothing more. If Cook later stops that finished coroutine and ExitFire restarts rotting on uncooked food, rotElapsed is already at or above the target. The loop is skipped and the rotten model is switched on again immediately, which matches the visible state. Likewise, re-entering a fire with already-cooked food runs Cook with cookElapsed at or past cookingTime, so it just reapplies the cooked state without waiting. Food without a rotten or cooked model still yields break at the top, as now, and never touches its counter.

For the UI I expose two read-only fractions, rotProgress and cookProgress, named in the lower camel case that consumableGameObject and nutritionModifier already use. Each runs from 0 to 1. Dividing by a zero or negative duration would be wrong, and a zero duration completes without adding any time. So I track an alreadyRotten flag next to the existing alreadyCooked. Each property returns 1 once its state has been reached and 0 when its model is missing or the duration is not positive. Otherwise it returns the elapsed time divided by the duration, clamped with Mathf.Clamp01. rotProgress divides by rottingTime * 60f so it matches what StartRotting actually passes to Rot.

I use the new flag rather than reading activeInHierarchy on the model. activeInHierarchy also depends on the parent being active, so a food object that is disabled or held in some inactive container would wrongly report zero progress. nutritionModifier keeps its existing checks untouched. Its values for fresh, cooked and rotten food do not change.

Nothing callers use changes shape. GenerateFood, OnGrabbed, EnterFire, ExitFire and Consume keep their signatures. The test helpers that build ResourceFood through Holdable<ResourceFood> still compile, and food they never put in a fire behaves as before apart from frame-by-frame accumulation.

The file header describes leaving the fire as cancelling the cooking. That becomes false, so I rewrite it to say both timers pause and resume. The comment in Cook that says the next entry starts the full cookingTime again is now wrong too, and I replace it. The Rot comment gains a line about keeping earlier progress, and ExitFire gets a short note explaining that stopping the coroutine only pauses.

Tests should pin down the scenarios above. Cooking for part of cookingTime, exiting, and re-entering should finish after only the remainder. Rotting food dipped briefly into a fire should keep its rot progress instead of starting over. cookProgress should read about two thirds after 20 of 30 seconds, and 1 once cooked. rotProgress should stay 0 for food without a rotten model. A check that cooked food never starts rotting after leaving the fire guards the existing alreadyCooked rule.

@@ -1,9 +1,10 @@
 /*
  * Food that rots once grabbed and cooks while it sits in a fire, swapping between fresh, cooked
  * and rotten child models. Grabbing starts the rot timer and tells the food's source about the
- * harvest. Entering a fire stops the rotting and starts cooking. Leaving it cancels the cooking
- * and resumes rotting unless the food is already cooked. Consuming plays the use sound and
- * destroys the food.
+ * harvest. Entering a fire pauses the rotting and starts or resumes cooking. Leaving it pauses the
+ * cooking and resumes rotting unless the food is already cooked. Both timers keep their progress
+ * across interruptions, so time already spent rotting or cooking is never lost. Consuming plays
+ * the use sound and destroys the food.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
         public float rottingTime = 15f;
         public float cookingTime = 30f;
         private bool alreadyCooked = false;
+        private bool alreadyRotten = false;
+
+        // Seconds already spent rotting and cooking. They survive the coroutines being stopped,
+        // so entering or leaving a fire pauses a timer instead of resetting it.
+        private float rotElapsed = 0f;
+        private float cookElapsed = 0f;
 
         private Coroutine rotCoroutine;
         private Coroutine cookCoroutine;
@@ -60,6 +67,37 @@
                     else return 0.75f;
                 }
                 else return 1f;
+            }
+        }
+
+        /// <summary>
+        /// How far the food is towards rotting, from 0 (fresh) to 1 (rotten). Food without a
+        /// rotten model, or with no positive rotting time, reports 0 until it has rotted.
+        /// </summary>
+        public float rotProgress
+        {
+            get
+            {
+                if (alreadyRotten) return 1f;
+                if (!foodRottenPrefab) return 0f;
+                float rotTime = rottingTime * 60f;
+                if (rotTime <= 0f) return 0f;
+                return Mathf.Clamp01(rotElapsed / rotTime);
+            }
+        }
+
+        /// <summary>
+        /// How far the food is towards being cooked, from 0 (raw) to 1 (cooked). Food without a
+        /// cooked model, or with no positive cooking time, reports 0 until it has cooked.
+        /// </summary>
+        public float cookProgress
+        {
+            get
+            {
+                if (alreadyCooked) return 1f;
+                if (!foodCookedPrefab) return 0f;
+                if (cookingTime <= 0f) return 0f;
+                return Mathf.Clamp01(cookElapsed / cookingTime);
             }
         }
 
@@ -94,9 +132,15 @@
 
         private IEnumerator Rot(float rotTime)
         {
-            // Food without a rotten model never rots.
+            // Food without a rotten model never rots. Time already counted by an earlier,
+            // interrupted run is kept, so only the remainder is waited for.
             if (!foodRottenPrefab) yield break;
-            yield return new WaitForSeconds(rotTime);
+            while (rotElapsed < rotTime)
+            {
+                yield return null;
+                rotElapsed += Time.deltaTime;
+            }
+            alreadyRotten = true;
             foodRottenPrefab.SetActive(true);
             foodFreshPrefab.SetActive(false);
         }
@@ -116,6 +160,7 @@
 
         public virtual void ExitFire()
         {
+            // Stopping the coroutine only pauses cooking; cookElapsed keeps the time spent so far.
             if (cookCoroutine != null)
                 StopCoroutine(cookCoroutine);
             cookCoroutine = null;
@@ -124,12 +169,17 @@
 
         private IEnumerator Cook()
         {
-            // Cooking stops the rotting. Leaving the fire early means the next entry starts the
-            // full cookingTime again, because a new coroutine begins from zero.
+            // Cooking pauses the rotting; rotElapsed is kept for when the food leaves the fire
+            // uncooked. Leaving the fire early also keeps cookElapsed, so the next entry only
+            // waits for the rest of cookingTime instead of starting over.
             if (!foodCookedPrefab) yield break;
             if (rotCoroutine != null) StopCoroutine(rotCoroutine);
             rotCoroutine = null;
-            yield return new WaitForSeconds(cookingTime);
+            while (cookElapsed < cookingTime)
+            {
+                yield return null;
+                cookElapsed += Time.deltaTime;
+            }
             foodCookedPrefab.SetActive(true);
             foodFreshPrefab.SetActive(false);
             alreadyCooked = true;
